When a tier is disposed, part of its wall stays on the shared tilemaps. The clean-up covers only a narrow strip of columns, while the wall's transparent fill reaches further right. Its row range is also taken before the tier-change lines are moved, and merely asking for a tier line position alters it. Leftover tiles then belong to no tier and can disturb the next one.

Disposing a tier should remove every wall tile that tier drew, wherever the character travelled, without taking away different tiles set outside the strip since. Asking for a line position should not affect clean-up.

The wall is drawn in one place and erased in another, and the two do not agree on which cells are involved. UpdateWall puts Description.WallTile on Decoration and TransparentTile on WorldCollision at the wall column. It then fills free cells on Decoration for x from 1 to 15 to the right. Dispose, by its own comment, erases columns WallXPosition to WallXPosition + 4 over the rows between the two line edges. So the erasing is a guess at a rectangle, and the drawing does not stay inside it.

The columns alone show the fault. Take WallXPosition 100 and a row 10 that lies between the line edges, with all the cells beside it free. Drawing that row writes the wall at column 100 and the transparent fill at 101 to 115. Dispose today clears 100 to 104, so Decoration keeps eleven tiles at 105 to 115. They look like nothing, but HasTile answers true for them, and the fill loop itself uses HasTile to decide whether a cell is free.

The rows are wrong as well, for a different reason. Init reads MaxSpawnHeight and MinSpawnHeight from the sprites of the two lines, and only afterwards moves a line to its place between this tier and its neighbour. When toDown is false and there is an upper tier, the up line goes to row (Tier.Borders.y + upTierPos) / 2. MaxSpawnHeight has been taken by then from wherever the line stood before.

With values: let the upper border be 50 and upTierPos 90, so the line moves to row 70. Let cells be one unit high, the sprite four units high and centred on the line, and let the line stand at row 20 when Init begins. The present order stores 18, the bottom edge of the old position. Read after the move, the bottom edge is in row 68. If the down line's top edge is in row 0, Dispose covers rows 0 to 18 today, where 0 to 68 is meant. The toDown case probably mirrors this with the down line, and the wall's owner does call Init with true for that argument, so I want both directions handled.

The third flaw is in GetTierLinePosition. It looks like a query, yet it stores the top row of the passed line's sprite in MinSpawnHeight, whichever line it was given. Passing the up line from the example stores 72, which is above the 68 in MaxSpawnHeight, and then no row at all lies between the two. The value it returns does not depend on that assignment, since pos is computed from Tier.Borders, WallXPosition and the sprite height. I can drop the assignment and leave the result as it is.

The first remedy that suggests itself is to widen the rectangle to 15 columns and correct the rows. I do not think that is enough. The wall follows the character, so when there is a neighbouring tier it is probably drawn past the line as well, and no rectangle taken from the line edges describes that. A wider rectangle would also wipe columns 5 to 15 on both tilemaps whatever they hold, including things this tier never placed there.

What the tier knows for certain is which cells it wrote. So I have UpdateWall remember them: WallCells for the wall column, which is drawn on both tilemaps, and WallFillCells for the fill, which exists only on Decoration. Two collections keep the tile and the tilemap implied by the collection, so no extra record type is needed. I use HashSet because a cell can be drawn again if something clears it in between, and a list would then grow with repeats. System.Collections.Generic is already what the file's List comes from, so there is nothing to import.

Erasing goes through a new EraseWall, called from Dispose, with a small EraseTile helper. EraseTile clears a cell only if it still holds the tile the wall put there: WallTile or TransparentTile as the case may be. If something else has been set over a remembered cell since, GetTile returns that other tile and EraseWall leaves it alone. The comparison cannot tell two uses of the same TransparentTile apart, so a transparent tile set again by other code on a remembered cell is erased too. I accept that, because it carries no picture on Decoration.

I keep the existing strip clean-up. It clears columns 0 to 4 on both tilemaps, whereas the wall only ever writes column 0 on WorldCollision, so the strip is probably also removing entrance tiles that belong to branches. Whether the branches clear all of those themselves would have to be checked before the strip could go, and this task does not call for it. Its comment should say what it now is, the entrance strip, and the summary on the two height fields needs the same correction.

For the strip to be right, its rows have to be read after the lines are placed. I move the whole reading below both repositioning blocks, together with the declaration of spawnPos, whose y starts from one of the two heights. The debug labels that follow use spawnPos.x, which still comes from tierStartPos. When no line is moved, the sprites stand where they stood before, and the heights come out the same.

One engine point deserves a look during testing: the sprite bounds are read in the same frame as the transform is set. Renderer bounds should follow the transform at once, unlike collider bounds, which can wait for a physics sync. Even if a line's bounds lagged somewhere, only the strip would suffer, since the remembered cells do not depend on those heights at all.

Lifetime matters too. Init sets the disposed flag back to false, so the same tier can probably be initialised again after Dispose. The sets therefore have to be emptied when the wall is erased, otherwise a second run would carry cells from the first. Disposing a tier that never drew anything finds both sets empty, and EraseWall touches no tile. EraseTile tests the tilemap it is given before using it, so one destroyed tilemap does not stop the other from being cleaned.

With this in place the earlier examples come out right. For row 10 the wall cell is erased from both tilemaps, and the fifteen fill cells are erased from Decoration, leaving nothing from 100 to 115. A wall row drawn at 75, beyond the line edge at 68, is outside the strip but present in the sets, so it goes as well. Calling GetTierLinePosition with the up line beforehand no longer changes any of this.

A play-mode test should draw the wall with free cells to the right, dispose the tier and assert that all sixteen Decoration cells and the one WorldCollision cell of a row are empty. It should repeat that for a row beyond the line edge and after a call to GetTierLinePosition with the up line. A further case should put a different tile on a fill cell at column 110 before Dispose and expect it to survive. A last one should initialise the same tier twice and check that the second Dispose erases only what the second run drew outside the strip.

@@ -31,11 +31,22 @@
     public IList<DungeonBranchEntity> Branches;
 
     /// <summary>
-    /// Row of the up line's bottom edge and of the down line's top edge, read in Init and -1 until
-    /// then; Dispose clears wall tiles between them.
+    /// Row of the up line's bottom edge and of the down line's top edge, read in Init after the
+    /// lines have been moved to their place and -1 until then; Dispose clears the entrance strip
+    /// between them.
     /// </summary>
     private int MaxSpawnHeight = -1;
     private int MinSpawnHeight = -1;
+
+    /// <summary>
+    /// Cells of the wall column drawn by UpdateWall on both tilemaps since the last Dispose.
+    /// </summary>
+    private HashSet<Vector3Int> WallCells = new HashSet<Vector3Int>();
+
+    /// <summary>
+    /// Cells right of the wall column that UpdateWall filled on Decoration since the last Dispose.
+    /// </summary>
+    private HashSet<Vector3Int> WallFillCells = new HashSet<Vector3Int>();
 
     private TierDescription Description;
 
@@ -116,17 +127,7 @@
         tierUpChangeLine.SetHandlerExit(this);
         tierDownChangeLine.SetHandlerExit(this);
 
-        // Each line's sprite is its first child; the up line's bottom edge gives the highest spawn
-        // row and the down line's top edge the lowest.
-        var bounds = tierUpChangeLine.transform.GetChild(0).GetComponent<SpriteRenderer>().bounds;
-        MaxSpawnHeight = WorldCollision.WorldToCell(bounds.min).y;
-        bounds = tierDownChangeLine.transform.GetChild(0).GetComponent<SpriteRenderer>().bounds;
-        MinSpawnHeight = WorldCollision.WorldToCell(bounds.max).y;
-
         IsChecking = true;
-
-        var spawnPos = tierStartPos;
-        spawnPos.y = toDown ? MaxSpawnHeight : MinSpawnHeight;
 
         if (toDown)
         {
@@ -149,6 +150,17 @@
             }
         }
 
+        // Each line's sprite is its first child; the up line's bottom edge gives the highest spawn
+        // row and the down line's top edge the lowest. They are read only now, because the blocks
+        // above may have moved a line.
+        var bounds = tierUpChangeLine.transform.GetChild(0).GetComponent<SpriteRenderer>().bounds;
+        MaxSpawnHeight = WorldCollision.WorldToCell(bounds.min).y;
+        bounds = tierDownChangeLine.transform.GetChild(0).GetComponent<SpriteRenderer>().bounds;
+        MinSpawnHeight = WorldCollision.WorldToCell(bounds.max).y;
+
+        var spawnPos = tierStartPos;
+        spawnPos.y = toDown ? MaxSpawnHeight : MinSpawnHeight;
+
         // Debug labels 100 cells left of the start column mark the lower and upper border rows.
         Render.AddText("tierData", WorldCollision.GetCellCenterWorld(new Vector3Int(spawnPos.x - 100, Tier.Borders.x)), Tier.Name + " down");
         Render.AddText("tierData", WorldCollision.GetCellCenterWorld(new Vector3Int(spawnPos.x - 100, Tier.Borders.y)), Tier.Name + " up");
@@ -219,8 +231,13 @@
             Branches[i].Deinit();
         }
 
-        // Wall tiles are erased over the rows between the two line edges in columns WallXPosition
-        // to WallXPosition + 4; the inner loop stops once either tilemap has been destroyed.
+        // The wall follows the character and can reach past the line edges, so it is erased cell
+        // by cell from what UpdateWall has drawn.
+        EraseWall();
+
+        // The entrance strip is cleared as a whole over the rows between the two line edges in
+        // columns WallXPosition to WallXPosition + 4; the inner loop stops once either tilemap has
+        // been destroyed.
         int minWorldX = MinSpawnHeight;
         int maxWorldX = MaxSpawnHeight;
 
@@ -261,6 +278,39 @@
         }
 
         CurrentBranch = null;
+    }
+
+    /// <summary>
+    /// Removes the tiles UpdateWall has drawn since the last Dispose and forgets their cells, so
+    /// that a tier initialised again starts with none.
+    /// </summary>
+    private void EraseWall()
+    {
+        foreach (var cell in WallCells)
+        {
+            EraseTile(Decoration, cell, Description.WallTile);
+            EraseTile(WorldCollision, cell, TransparentTile);
+        }
+
+        foreach (var cell in WallFillCells)
+        {
+            EraseTile(Decoration, cell, TransparentTile);
+        }
+
+        WallCells.Clear();
+        WallFillCells.Clear();
+    }
+
+    /// <summary>
+    /// Clears the cell only while it still holds the drawn tile, so a different tile set over it
+    /// later stays. Does nothing once the tilemap has been destroyed.
+    /// </summary>
+    private void EraseTile(Tilemap tilemap, Vector3Int cell, TileBase drawnTile)
+    {
+        if (tilemap && tilemap.GetTile(cell) == drawnTile)
+        {
+            tilemap.SetTile(cell, null);
+        }
     }
 
     /// <summary>
@@ -486,6 +536,8 @@
                     // tile.
                     Decoration.SetTile(wallPos, Description.WallTile);
                     WorldCollision.SetTile(wallPos, TransparentTile);
+                    // Every drawn cell is remembered for EraseWall.
+                    WallCells.Add(wallPos);
 
                     var biomePos = wallPos;
                     for (int x = 1; x <= 15; x++)
@@ -495,6 +547,7 @@
                         if (Decoration.HasTile(biomePos) == false && PlacedBlocks.Contains(biomePos) == false)
                         {
                             Decoration.SetTile(biomePos, TransparentTile);
+                            WallFillCells.Add(biomePos);
                         }
                     }
                 }
@@ -599,9 +652,6 @@
         var bounds = tierLine.transform.GetChild(0).GetComponent<SpriteRenderer>().bounds;
 
         var pos = tierLine.transform.position;
-        // Overwrites MinSpawnHeight with the top row of the passed line's sprite, whichever line
-        // that is.
-        MinSpawnHeight = WorldCollision.WorldToCell(bounds.max).y;
 
         // The line's own position is discarded: the result is the wall column on the lower border
         // moved down by half the sprite height, or on the upper border moved up by half.
